The splash screen's progress bar shows how far startup has got only as a filled area. Below it there is a rough "seconds remaining" line that stops changing whenever the bar waits for the next stage. A user cannot tell whether startup is at 40% or 60%, and that is hard to judge from the gradient alone.

The bar should show the completion percentage as text centred on it. The percentage should never exceed 100. Startup code should be able to turn this display off. On a first launch nothing should change, since no bar is drawn then.

Today the bar is driven from timer1_Tick. While m_dblLastCompletionFraction is below the current target, each tick adds m_dblPBIncrementPerTimerInterval to it. The tick then builds m_rProgress from the panel's client rectangle and that fraction, and invalidates only that rectangle. pnlStatus_Paint fills m_rProgress with the blue gradient. No number is drawn anywhere. The only other hint is lblTimeRemaining, which the tick also updates only inside that same branch, apart from clearing it on a first launch.

I want a percentage drawn in the middle of pnlStatus. The obvious place to draw it is pnlStatus_Paint, right after the gradient fill. It can use the panel's font and a brush in lblStatus's fore colour, so it matches the status text above it. A StringFormat with centre alignment on both axes, laid over the panel's ClientRectangle, places it. I dispose both the brush and the string format with using blocks, because this runs on every repaint.

The catch is invalidation. The tick invalidates only m_rProgress, but the text sits in the centre of the whole panel. Early on the bar is narrower than the text's position, so a region limited to the bar would never repaint the number. I therefore keep the last drawn value in a new instance field, initialised to -1. When the computed percentage differs from it, the tick invalidates the whole panel. Otherwise it keeps invalidating just the bar as before. While the percentage is unchanged, the old text inside the bar region is redrawn identically over the fresh fill, so the partial repaint stays consistent. This keeps full-panel repaints to at most one per whole percent, rather than one per tick.

The percentage is the floor of m_dblLastCompletionFraction times 100, capped at 100. The cap is needed because the fraction is increased by a whole increment while it is still below the target. With a target of 1 it can end up one increment above 1, for example 1.004, which would otherwise print 100 plus a bit.

For an example, take a previous-launch increment of 0.005 and a bar at 0.4 with a higher target. Today the next tick moves it to 0.405, widens the gradient, and repaints only the bar. With the new lines the percentage is 40. That equals the 40 drawn at 0.4, so only the bar is invalidated and "40%" stays as it is. With an increment of 0.0015, going from 0.4015 to 0.403 stays at 40, so only the bar is invalidated and the text is left as it is.

For the option, I add a static flag that defaults to true, next to the other statics, with a public static ShowPercentage property beside SplashForm. It has to be static because callers only talk to this class through static members such as CloseForm, and the form lives on its own thread. The tick reads the flag each time. When the flag is off, the computed value is -1, and the paint handler draws text only for values of 0 or more. Turning the flag off while the bar is still moving therefore differs from the stored value, forces one full repaint, and clears the text. Turning it back on restores the text. The flag is best set before ShowSplashScreen, and I say so in the comment. I considered a registry value like Increment and Percents, but those hold timings the screen writes itself, not preferences, so a property that the startup code sets fits better.

On a first launch, m_bFirstLaunch is true. The tick skips the whole bar branch and the paint handler skips its whole body, so no number appears, as the task requires. The existing guard in the paint handler that relies on m_iActualTicks stays as it is. The text uses its own check on the stored value, which is only set after a tick has built m_rProgress. The format string becomes a constant next to TIMER_INTERVAL so the text is defined in one place.

Once the bar reaches its target, the tick stops entering the branch. The last percentage then stays on screen until the next reference point moves the target. That is the intended behaviour, and it matches how the bar itself waits. During fade-out the text keeps updating as long as the bar is still below its target. It simply fades with the form. Exceptions in painting are still swallowed by the existing catch, whose comment about the user closing the window still holds.

A test should check four things. Fractions 0.405, 0.999 and 1.004 should give 40, 99 and 100. A repeated percentage should invalidate only the bar rectangle. Toggling ShowPercentage to false should reset the stored value to -1 and trigger one full-panel repaint. Finally, a first launch with an empty Percents value should draw no text at all.

@@ -23,6 +23,11 @@
 		/// Milliseconds per tick; the remaining-time estimate depends on it.
 		/// </summary>
 		private const int TIMER_INTERVAL = 50;
+
+		/// <summary>
+		/// Format of the completion percentage drawn in the middle of the progress bar.
+		/// </summary>
+		private const string PERCENT_FORMAT = "{0}%";
 
 		#region Constants for registry access
 		private const string REG_KEY_INITIALIZATION		= "Initialization";
@@ -41,6 +46,9 @@
 		private static readonly object ms_oLock = new object();
 		// Set when CloseForm runs before the splash thread has created the form.
 		private static bool ms_bCloseRequested = false;
+		// Whether the completion percentage is drawn on the progress bar. Read by the
+		// splash thread on every tick, so it is best set before ShowSplashScreen.
+		private static bool ms_bShowPercentage = true;
 
 		// This sets the initial opacity increment of the form
 		private double m_dblOpacityIncrement = .05;
@@ -61,6 +69,8 @@
 		private double m_dblCompletionFraction;
 
 		private System.Drawing.Rectangle m_rProgress;
+		// Percentage currently drawn on the bar, or -1 while no percentage is drawn.
+		private int m_iPercentShown = -1;
 
 
 		private System.Windows.Forms.Label lblStatus;
@@ -246,6 +256,22 @@
 			ms_oThread.Start();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the completion percentage is shown on the progress bar.
+		/// Has no effect on a first launch, when no bar is drawn.
+		/// </summary>
+		public static bool ShowPercentage
+		{
+			get
+			{
+				return ms_bShowPercentage;
+			}
+			set
+			{
+				ms_bShowPercentage = value;
+			}
+		}
+
 		public static SplashScreen SplashForm
 		{
 			get
@@ -457,7 +483,19 @@
 					if (iWidth > 0 && iHeight > 0)
 					{
 						this.m_rProgress = new Rectangle(iX, iY, iWidth, iHeight);
-						this.pnlStatus.Invalidate(this.m_rProgress);
+						// The percentage is centred in the whole panel, so a new value needs the
+						// whole panel repainted; otherwise only the bar itself is.
+						int iPercent = ms_bShowPercentage ?
+							(int)Math.Min(100.0, Math.Floor(m_dblLastCompletionFraction * 100)) : -1;
+						if (iPercent != m_iPercentShown)
+						{
+							m_iPercentShown = iPercent;
+							this.pnlStatus.Invalidate();
+						}
+						else
+						{
+							this.pnlStatus.Invalidate(this.m_rProgress);
+						}
 						// Remaining ticks times 50 ms, in whole seconds plus one. At 0.4 with
 						// increment 0.005 this is 120 ticks, 6000 ms, so 7 seconds.
 						int iTimeLeft = 1 + (int)((double)TIMER_INTERVAL * ((1-this.m_dblLastCompletionFraction)/
@@ -490,6 +528,17 @@
 							LinearGradientMode.Horizontal);
 						e.Graphics.FillRectangle(lgb, m_rProgress);
 					}
+					if (m_iPercentShown >= 0)
+					{
+						using (StringFormat sf = new StringFormat())
+						using (SolidBrush sb = new SolidBrush(this.lblStatus.ForeColor))
+						{
+							sf.Alignment = StringAlignment.Center;
+							sf.LineAlignment = StringAlignment.Center;
+							e.Graphics.DrawString(string.Format(PERCENT_FORMAT, m_iPercentShown),
+								this.pnlStatus.Font, sb, this.pnlStatus.ClientRectangle, sf);
+						}
+					}
 				}
 			}
 			catch(Exception)
